The find tests only ever search a whole text from one end. The helper always starts from an empty caret going forward, or from the text's last position going backward. Nothing checks a search that begins in the middle of a text, which is how Find next and Find previous are mostly used. Nothing checks that a search started at the first or last hit stops at once. The backward direction with OverFile is also never checked. The tests should be able to start a search from a chosen hit and cover these cases for plain text, regex and diff-range searches.

The helper All fixes its own starting point. It sets item.CaretState to CaretState.Empty when searching forward, or to a caret built from item.LastTextPos when searching backward. It then loops, calling FindNext or FindPrev and moving the caret to each hit. Every assertion that calls All therefore walks the full list of hits from one end to the other. Outside the ViewManager test, the only time a search runs from a caret in the middle of a text is inside that loop, and only ever from the hit the loop itself just produced. No test can say "the caret is here, now search" and check the result on its own.

That matters because a real user's caret is almost never at the very top or bottom. The interesting cases are starting from a selected hit, starting from the first hit and going back, and starting from the last hit and going on. Today these are exercised only as steps of a longer chain. A regression that broke the first step from an arbitrary caret but not the chained steps would go unnoticed. The same is true the other way round.

The smallest way to open this up is to split All in two. The loop moves into a new helper, From, which takes the starting CaretState as a parameter. All keeps its signature and comment and becomes a one-line call to From with the same starting caret it computes today. Every existing assertion keeps exactly the same meaning and value. Nothing that calls All changes.

I also need a way to obtain a starting caret. I could build one from a line and column, but the only position the file constructs today is item.LastTextPos wrapped in a TextRangeEx. I do not want to guess at a position type's constructor. A safer and more meaningful source is the search itself. A helper Nth runs FindNext count times from an empty caret, as All does, and returns the caret of the count-th hit.

Nth asserts that each of those searches answers Ok. If a test asks for a hit that does not exist, it fails loudly instead of handing back a stale caret. Using real hits as starting points also means the caret carries the same selection a user gets after a Find. That is exactly the state Find next and Find previous start from in practice.

Every new expectation follows from the chains the file already asserts. In the first test the forward chain is "0:4-7 1:0-3 2:6-9 2:10-13 NotFound_Stop". So starting From the second hit, the "Foo" selected at 1:0-3, and searching forward must give "2:6-9 2:10-13 NotFound_Stop". The backward chain "2:10-13 2:6-9 1:0-3 0:4-7 NotFound_Stop" means that searching backward from the same caret gives "0:4-7 NotFound_Stop". The chains also show that after the last hit forward, and after the first hit backward, the very next answer is NotFound_Stop. From on those carets must therefore return just "NotFound_Stop".

These edge cases are worth pinning down separately, because an off-by-one in where the search begins would show up exactly there.

The same test sets OverFile and checks only the forward chain, ending in NotFound_Continue. Its comment says OverFile changes only the final answer. I add the backward chain with OverFile, expecting "2:10-13 2:6-9 1:0-3 0:4-7 NotFound_Continue", so both directions are held to that claim. I then reset OverFile to false before the mid-text cases, so that those keep the Stop answers they derive from.

For the regex part of HonoursCaseAndRegex, the case-sensitive pattern "t[a-z]+" has the hits 1:4-7 and 2:0-5. Starting from the first of them, "two", forward gives "2:0-5 NotFound_Stop" and backward gives "NotFound_Stop". I place this before the test switches NoIgnoreCase off and changes the pattern, so the find settings match the chain it relies on.

The diff-range test is where starting mid-text is most likely to go wrong. The search must still skip unchanged lines, even though it did not start at line 0. In the first trio, starting from the second hit of the forward chain (2:0-3), forward gives "2:6-9 NotFound_Stop" and backward gives "0:0-3 NotFound_Stop". Line 1 stays skipped both ways.

In the second trio the forward chain is "0:0-3 0:4-7 2:0-3 3:2-5". From the second hit, 0:4-7, forward gives "2:0-3 3:2-5 NotFound_Stop" and backward gives "0:0-3 NotFound_Stop". From the third hit, 2:0-3, forward gives "3:2-5 NotFound_Stop" and backward gives "0:4-7 0:0-3 NotFound_Stop". That covers a start on a line that differs only from the left and a start on a line reached through the right diff's offset.

Nth and From both overwrite item.CaretState. From sets it to the given start before its loop, exactly as All did with its computed start. Calling Nth before From leaves nothing behind that affects the result. Each assertion still stands alone.

The ten-round bound in the loop moves into From unchanged, along with its comment. The header comment at the top of the file currently describes only All searching from one end. I extend it to mention From and Nth, so it stays true.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the ViewManager and command-line tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Exercises FindConfig.FindNext and FindPrev on single texts, the diff-range option against
  * neighbouring texts, a search across files through ViewManager, and the command-line round trip
- * of CmdLineInputForm. The helper All repeats a search from one end and records each hit. Each
- * expected string therefore lists the hits in order and ends with the result that stopped the
- * search.
+ * of CmdLineInputForm. The helper All repeats a search from one end and records each hit; From
+ * does the same from a given caret, such as the hit that Nth returns, so that searches starting
+ * in the middle of a text can be checked. Each expected string therefore lists the hits in order
+ * and ends with the result that stopped the search.
  */
 using System;
 using NUnit.Framework;
@@ -37,7 +38,14 @@
 		{
 			// Forward searches start from an empty caret, and backward ones from a caret at the
 			// text's last position.
-			item.CaretState = toNext ? CaretState.Empty : new CaretState(true, new TextRangeEx(item.LastTextPos));
+			return From(find, item, left, right, toNext, toNext ? CaretState.Empty : new CaretState(true, new TextRangeEx(item.LastTextPos)));
+		}
+
+		// Does the same as All but starts from the given caret, so that a search can begin in the
+		// middle of a text.
+		static string From(FindConfig find, TextItem item, TextDiff left, TextDiff right, bool toNext, CaretState start)
+		{
+			item.CaretState = start;
 			string s = "";
 			// Ten rounds bound the loop in case a search keeps answering Ok.
 			for (int n = 0; n < 10; n++) {
@@ -52,6 +60,20 @@
 			return s;
 		}
 
+		// Gives the caret of the count-th hit from the top, found forward as All finds it, for use
+		// as the starting caret of From.
+		static CaretState Nth(FindConfig find, TextItem item, TextDiff left, TextDiff right, int count)
+		{
+			item.CaretState = CaretState.Empty;
+			CaretState caret = CaretState.Empty;
+			for (int n = 0; n < count; n++) {
+				ViewManager.FindResult result = find.FindNext(item, left, right, false, out caret);
+				Assert.AreEqual(ViewManager.FindResult.Ok, result);
+				item.CaretState = caret;
+			}
+			return caret;
+		}
+
 		[Test]
 		public void FindsForwardAndBackAndStopsAtTheEnd()
 		{
@@ -64,6 +86,18 @@
 			find.OverFile = true;
 			// OverFile changes only the final answer, from a stop to a continue.
 			Assert.AreEqual("0:4-7 1:0-3 2:6-9 2:10-13 NotFound_Continue", All(find, item, null, null, true));
+			Assert.AreEqual("2:10-13 2:6-9 1:0-3 0:4-7 NotFound_Continue", All(find, item, null, null, false));
+			find.OverFile = false;
+
+			// From the second hit, "Foo" at 1:0, a search goes on only in its own direction.
+			CaretState second = Nth(find, item, null, null, 2);
+			Assert.AreEqual("2:6-9 2:10-13 NotFound_Stop", From(find, item, null, null, true, second));
+			Assert.AreEqual("0:4-7 NotFound_Stop", From(find, item, null, null, false, second));
+			// Past the last hit forward, or before the first one backward, the search stops at once.
+			CaretState last = Nth(find, item, null, null, 4);
+			Assert.AreEqual("NotFound_Stop", From(find, item, null, null, true, last));
+			CaretState first = Nth(find, item, null, null, 1);
+			Assert.AreEqual("NotFound_Stop", From(find, item, null, null, false, first));
 		}
 
 		[Test]
@@ -81,6 +115,10 @@
 			// line holds a lowercase t followed by letters.
 			Assert.AreEqual("1:4-7 2:0-5 NotFound_Stop", All(find, item, null, null, true));
 			Assert.AreEqual("2:0-5 1:4-7 NotFound_Stop", All(find, item, null, null, false));
+			// Starting from "two" leaves one hit ahead and none behind.
+			CaretState two = Nth(find, item, null, null, 1);
+			Assert.AreEqual("2:0-5 NotFound_Stop", From(find, item, null, null, true, two));
+			Assert.AreEqual("NotFound_Stop", From(find, item, null, null, false, two));
 			find.NoIgnoreCase = false;
 			find.Text = "^f[a-z]+";
 			Assert.AreEqual("1:0-3 NotFound_Stop", All(find, item, null, null, true));
@@ -101,6 +139,10 @@
 			Assert.AreEqual("2:6-9 2:0-3 0:0-3 NotFound_Stop", All(find, b, left, right, false));
 			// With no right neighbour only the left diff counts.
 			Assert.AreEqual("2:6-9 2:0-3 NotFound_Stop", All(find, b, left, null, false));
+			// Starting from the first hit on line 2, the unchanged line 1 stays skipped both ways.
+			CaretState middle = Nth(find, b, left, right, 2);
+			Assert.AreEqual("2:6-9 NotFound_Stop", From(find, b, left, right, true, middle));
+			Assert.AreEqual("0:0-3 NotFound_Stop", From(find, b, left, right, false, middle));
 
 			// Two hits on a first line that differs only from the left, and a right text with two
 			// lines more at the top.
@@ -111,6 +153,14 @@
 			right = Diff(b, c);
 			Assert.AreEqual("0:0-3 0:4-7 2:0-3 3:2-5 NotFound_Stop", All(find, b, left, right, true));
 			Assert.AreEqual("3:2-5 2:0-3 0:4-7 0:0-3 NotFound_Stop", All(find, b, left, right, false));
+			// Starting from the second hit on line 0, and from the hit on line 2 that only the
+			// right diff marks, the search still keeps to the changed lines.
+			CaretState hit = Nth(find, b, left, right, 2);
+			Assert.AreEqual("2:0-3 3:2-5 NotFound_Stop", From(find, b, left, right, true, hit));
+			Assert.AreEqual("0:0-3 NotFound_Stop", From(find, b, left, right, false, hit));
+			hit = Nth(find, b, left, right, 3);
+			Assert.AreEqual("3:2-5 NotFound_Stop", From(find, b, left, right, true, hit));
+			Assert.AreEqual("0:4-7 0:0-3 NotFound_Stop", From(find, b, left, right, false, hit));
 		}
 
 		class DirectInvoke : ISyncInvoke
